Turning an alert into its log text costs more than it should. Every alert, whatever its type, goes through general-purpose string formatting just to join a few fixed phrases with five or so values, and alerts can arrive in bursts when a connection drops. Make this formatting cheaper in time and allocations, while every message stays character for character what it is today.

Each branch of the switch returns an interpolated string with four or five holes. On .NET Framework, which is probably what this runs on, the compiler turns such a string into a `string.Format` call: an `object[]` for the arguments, a box for each value-type argument, and a scan of the composite format text on every call. None of these holes has an alignment or a format specifier, so that scan buys nothing. The same tail, with type, info type, code and level, is also spelled out six times, so any cheaper form would have to be repeated six times too.

I want the switch to choose only constant text and leave the joining to one private helper. The helper takes the text before the destination, the destination, the text after it and the alert, and joins everything in a single `+` expression. That compiles to one `string.Concat` over eleven pieces, so there is one result buffer and no format parsing. Recent compilers also call `ToString` on value types directly instead of boxing them; an older one may still box, but the scan is gone either way.

A `StringBuilder` would be the other obvious choice, but it adds a builder and its buffer for a join whose pieces are all known up front. Having the helper return only the shared tail would be tidier to read, yet each branch would then build an intermediate string and copy it again. I also avoid explicit `ToString()` calls on `InfoType`, `AlertCode` and `Level`: concatenation renders a null as nothing, just as interpolation does, while an explicit call on a null reference would throw and end up as the exception text.

The output has to stay identical. For type 1001 with destination `demo` and the other fields printing as 1, 5 and 2, the present line gives `Connection to [demo] failed! Type: 1001 InfoType: 1 AlertCode: 5 Level: 2`. The new code joins `Connection to [`, `demo`, `] failed!` and the tail into the same characters. For an unlisted type such as 1234, both forms give `A Connection alert occurred. Destination: [demo] Type: 1234 InfoType: 1 AlertCode: 5 Level: 2`. Type 2009 is the odd one, since its sentence names no destination; it passes null for the two middle pieces, which concatenation skips. The space before `Type:` belongs to the tail, so no sentence may end with one.

The helper is called from inside the `try`, so an exception thrown while reading a field for the tail still reaches the existing catch and comes back as the error string. A test should pin the full text for 1001, 1002, 1003, 2006, 2009 and one unlisted type, comparing whole strings so that a lost bracket or doubled space shows up. It should not assert timings; if a figure is wanted, allocated bytes per call is the steadier measure.

@@ -42,22 +42,23 @@
             switch(alertInfo.AlertType)
             {
                case 1001:
-                  return $"Connection to [{userMsg}] failed! Type: {alertInfo.AlertType} InfoType: {alertInfo.InfoType} AlertCode: {alertInfo.AlertCode} Level: {alertInfo.Level}";
+                  return JoinMessage("Connection to [", userMsg, "] failed!", alertInfo);
 
                case 1003:
-                  return $"Connection to [{userMsg}] was lost! Type: {alertInfo.AlertType} InfoType: {alertInfo.InfoType} AlertCode: {alertInfo.AlertCode} Level: {alertInfo.Level}";
+                  return JoinMessage("Connection to [", userMsg, "] was lost!", alertInfo);
 
                case 1002:
-                  return $"Connection to [{userMsg}] failed because your weekend password has expired. Type: {alertInfo.AlertType} InfoType: {alertInfo.InfoType} AlertCode: {alertInfo.AlertCode} Level: {alertInfo.Level}";
+                  return JoinMessage("Connection to [", userMsg, "] failed because your weekend password has expired.", alertInfo);
 
                case 2006:
-                  return $"Connection to [{userMsg}] received a disconnection error. Type: {alertInfo.AlertType} InfoType: {alertInfo.InfoType} AlertCode: {alertInfo.AlertCode} Level: {alertInfo.Level}";
+                  return JoinMessage("Connection to [", userMsg, "] received a disconnection error.", alertInfo);
 
                case 2009:
-                  return $"There was a regulatory error. Type: {alertInfo.AlertType} InfoType: {alertInfo.InfoType} AlertCode: {alertInfo.AlertCode} Level: {alertInfo.Level}";
+                  // This sentence names no destination.
+                  return JoinMessage("There was a regulatory error.", null, null, alertInfo);
 
                default:
-                  return $"A Connection alert occurred. Destination: [{userMsg}] Type: {alertInfo.AlertType} InfoType: {alertInfo.InfoType} AlertCode: {alertInfo.AlertCode} Level: {alertInfo.Level}";
+                  return JoinMessage("A Connection alert occurred. Destination: [", userMsg, "]", alertInfo);
             }
          }
          catch(Exception ex)
@@ -67,5 +68,16 @@
             return "EXCEPTION IN GetConnectionMsg! Message: " + ex.Message;
          }
       }
+
+      // Joins the sentence and the alert details in a single concatenation, so that no format
+      // string is parsed and no intermediate string is built. Null pieces add nothing.
+      private static string JoinMessage(string lead, string destination, string outcome, com.omnesys.rapi.AlertInfo alertInfo)
+      {
+         return lead + destination + outcome
+            + " Type: " + alertInfo.AlertType
+            + " InfoType: " + alertInfo.InfoType
+            + " AlertCode: " + alertInfo.AlertCode
+            + " Level: " + alertInfo.Level;
+      }
    }
 }
